The tests for the "not interested" screen leave its two choices poorly separated: a refused empty choice is checked for the tag but not for the poster. Make sure ticking one choice keeps only that one and ticking none keeps neither, so nobody gets hidden unasked.

The "not interested" screen offers two independent choices, the task's title as a tag and its poster as a user to hide. When nothing is ticked, NotInterestedAndReportRefuseAnEmptyChoice confirms the toast, confirms that TaskDontLikeActivity is still on top, and then asks only whether UserBadTag holds 修水管. Nothing there asks about the poster, and the poster's token returned by As is thrown away. The saving case elsewhere probably ticks both items together, which has to be checked; if so, a screen that ignores which item is ticked would pass it too.

Suppose the screen blacklists the poster before it refuses the empty choice. At present UserBadTag.Exists("修水管") is false and the test passes, although UserBlack.Exists for the poster is true. Once the token is kept as owner and its Id is checked as well, that same screen fails. For a single choice, ticking item_tag has to give true for the tag 擦窗户 and false for the poster, and ticking item_user has to give false and true.

I write the single choice as a theory with one row per item, because both rows follow the same path and differ only in the view that is tapped. Two separate facts would repeat all of it, and ticking one item after the other on the same device would let the first choice leak into the second check. The expected values come from comparing the item name, so each row asserts what is kept and also what is not. Leaving out the negative half would miss the very fault this is about.

Each row brings its own pair of phone numbers, since users outlive a test on the service; I still have to check that no other test class signs in with them. I wait for TaskDetailActivity before reading the two stores, so the confirmation has finished by then. I leave the local event alone: what text it carries when only the poster is ticked is a separate question, and I would be guessing at the answer.

@@ -387,10 +387,29 @@
             Assert.True(AppHost.WaitFor(() => AppHost.ExternalIntents.LastOrDefault()?.Data.ToString() == "tel:13800180071"));
         }
 
+        [Theory]
+        [InlineData("item_tag", "13800180111", "13800180112")]
+        [InlineData("item_user", "13800180121", "13800180122")]
+        public void NotInterestedKeepsOnlyTheChoiceThatIsTicked(string item, string poster, string reader)
+        {
+            var owner = As(poster);
+            var id = Post("擦窗户");
+            As(reader);
+            Open(id);
+            AppHost.ChooseMenu("action_task_dont_like");
+            Assert.True(AppHost.WaitFor(() => AppHost.CurrentActivity is TaskDontLikeActivity));
+            Tap(item);
+            Tap("btn_confirm");
+            Assert.True(AppHost.WaitFor(() => AppHost.CurrentActivity is TaskDetailActivity));
+            // The ticked choice is kept on the device, the other one is not.
+            Assert.Equal(item == "item_tag", UserBadTag.Exists("擦窗户"));
+            Assert.Equal(item == "item_user", UserBlack.Exists(owner.Id));
+        }
+
         [Fact]
         public void NotInterestedAndReportRefuseAnEmptyChoice()
         {
-            As("13800180081");
+            var owner = As("13800180081");
             var id = Post("修水管");
             As("13800180082");
             Open(id);
@@ -402,6 +421,7 @@
             Assert.Equal("请至少选择一项", AppHost.CurrentToast);
             Assert.True(AppHost.CurrentActivity is TaskDontLikeActivity);
             Assert.False(UserBadTag.Exists("修水管"));
+            Assert.False(UserBlack.Exists(owner.Id));   // nor is the poster hidden
 
             AppHost.Back();
             AppHost.ChooseMenu("action_task_complaint");
